A save file that is empty, cut short or otherwise damaged stops the game from loading, and a write that is interrupted can leave exactly such a file behind. Loading and the daily check should cope: unusable data counts as no save, and whatever can still be read is kept. Repeated or empty character entries must not break loading, every listed character must end up with data, and the first character must be unlocked if the save lacks it. An interrupted save must not cost the player the previous one. Intact saves keep loading as they do today.

Load has two outcomes today that work: there is no SaveData.dat and new data are filled in, or there is one and everything in it is sound. The third case, a file that exists but is not sound, has no handling. Deserialize throws straight through Load, so the method ends before it reaches loaded = true. The character list is not filled either, because FillCharacterData runs only in the branch for a missing file.

The simplest example is a SaveData.dat of zero bytes. File.Exists says true, Deserialize throws a SerializationException, and the player has no characters at all. The same happens on the next start, since nothing in Load replaces the file. With the new lines the read yields null, Load goes to its other branch, every listed character gets default data with id 0 unlocked, and loaded becomes true. The next Save then puts a sound file in place of the bad one.

Such a file is not far-fetched, because Save can produce it. It calls File.Create on the real save before it has serialized anything, and File.Create empties an existing file. If the process dies or Serialize throws between that point and Close, the old progress is gone and the new progress is incomplete. Tolerating bad files on the reading side alone would turn such an interruption into a silent reset, so I want both halves.

For the writing side I serialize to a neighbouring file with ".new" added to the path, close it, and only then swap it in. File.Replace needs an existing destination, so a first save uses File.Move instead. Deleting the old file and then moving the new one would be shorter, but it leaves a moment with no SaveData.dat at all. A leftover ".new" from an interrupted write is harmless, because the next Save creates it afresh and nothing reads it. The name and content of SaveData.dat itself stay the same, so existing saves remain valid.

On the reading side, Load and CheckDate repeat the same open and deserialize steps, and both fail in the same way. CheckDate matters as much as Load: until the next Save the bad file is still on disk, so a daily check after a successful recovery would throw again. One private method that returns the data or null serves both. The SaveDataBinder is set there exactly as it is now.

I do not want every failure to count as damage. If the file cannot be opened, perhaps because something else holds it for a moment, its content may be perfectly good, and treating it as missing would let the next Save overwrite real progress. So File.Open stays outside the try block and its exception reaches the caller as it does today. Inside, the filter lets an IOException pass as well, with the exception of EndOfStreamException, which is what a truncated file can produce.

Apart from those, I catch Exception and not only SerializationException. Random bytes can make the formatter fail in other ways, such as an invalid cast or an absurd length, and naming each type would only invite a gap. A file whose root object is something other than SaveData already gives null through the as cast. Today the line after file.Close() dereferences that null; now it takes the same path as any other unusable file. The reason is written to the log with the exception message.

A file can also deserialize and still hold bad content. The lookup is built with Dictionary.Add, so saved ids 0, 1 and 1 throw an ArgumentException on the third entry. A null entry fails on characterId, and a missing list fails on Count. I build the list entry by entry, skip nulls, and keep the first entry of each id. With 0, 1 and 1, two characters survive with their progress. Keeping the first is arbitrary but predictable, and merging two records would mean inventing rules for level and experience.

The filling of new characters has a gap of its own. It runs only when the saved list is shorter than the csv list. Take saved ids 0, 1 and 7 against a csv with 0, 1 and 2: both counts are 3, the comparison is false, and id 2 never gets an entry. Callers ask getCharactersData for an id and read its level directly, so that character would probably fail as soon as it is looked up. A count is the wrong question here; what matters is whether each listed id is present.

FillCharacterData can answer that question for both branches. It goes through the csv, skips ids the lookup already knows, and appends the rest, registering each one's index as it goes. On an empty list this gives the same entries in the same order as before. In the example, 2 is appended at index 3. The entry for 7 stays, as it does now, since a character that has left the list is no sign of damage and dropping it would discard progress.

One result changes on purpose. When the save lacks id 0, the present fill creates it locked, because only the branch for new data unlocks it. With the shared method id 0 is unlocked whenever it has to be created. That matters for a save whose character list is missing or empty, as the player would otherwise own nobody. A save that contains id 0 keeps whatever state it recorded. The two log texts remain, chosen by whether any characters were there before filling.

The daily statistics hide one more trap. new DateTime(timeOfSave) throws an ArgumentOutOfRangeException for ticks outside its range, so a stored value of -1 would stop loading even though everything else is readable. I compare ticks with the start of the current UTC day and the start of the next. For any valid time this decides the same as comparing the two dates; for -1 it gives empty statistics. Load and CheckDate share that rule, for single player and multiplayer alike.

Order inside Load needs some care. The read comes first, and the character list and lookup are reset only afterwards, so an open error leaves the data in memory as it was. Resetting both before either branch also means that a second Load without a usable file no longer runs into ids that are already registered. In CheckDate, null means the daily statistics in memory are left alone, which is what happens today when there is no file.

Tests should pin down an empty file, a truncated one, repeated ids, a null entry, a list with equal count but a missing id, and a timeOfSave of -1. Each should load, leave every listed character reachable, and keep the readable values such as balance. Another should check that Save works both with and without an existing file and that no ".new" file is left behind afterwards. A sound save must come back with the same characters in the same order. I still have to check that File.Replace behaves on every platform the game ships to.

@@ -177,7 +177,7 @@
 	public void Save() 
 	{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "SaveData.dat"));
+			string path = Path.Combine(Application.persistentDataPath, "SaveData.dat");
 			SaveData data = new SaveData();
 			data.charactersData = charactersData;
 			data.balance = balance;
@@ -195,44 +195,41 @@
 		data.statsMultiplayerDaily = statsMultiplayerDaily;
 		data.lastGiftOpening = lastGiftOpened;
 		data.giftsOpened = giftsOpened;
-		bf.Serialize(file, data);
-		file.Close();
+		// Write a new file first and swap it in when complete, so an interrupted write leaves the old save intact
+		string newPath = path + ".new";
+		using(FileStream file = File.Create(newPath))
+		{
+			bf.Serialize(file, data);
+		}
+		if(File.Exists(path))
+		{
+			File.Replace(newPath, path, null);
+		} else
+		{
+			File.Move(newPath, path);
+		}
 	}
 
     /// <summary>
-    /// Loads the save game data stored on the device. If no data are stored, new save is created.
+    /// Loads the save game data stored on the device. If no data are stored or they are damaged, new save is created.
     /// </summary>
 	public void Load()
 	{
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "SaveData.dat"))) 
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			using FileStream file = File.Open(Path.Combine(Application.persistentDataPath, "SaveData.dat"), FileMode.Open);
-			SaveData data = bf.Deserialize(file) as SaveData;
-			file.Close();
-			charactersData = data.charactersData;
-			charactersDataLookup.Clear();
-			for (int i = 0; i < charactersData.Count; i++)
-			{
-				charactersDataLookup.Add(charactersData[i].characterId, i);	
-			}
-			
-			List<Dictionary<string, object>> charactersCSV = CSVReader.Read(characterListCSV);
-			if(charactersData.Count < charactersCSV.Count)
-			{
-				Debug.Log("filling new characters, had " + charactersData.Count + ", new " + charactersCSV.Count);
-				for (int i = 0; i < charactersCSV.Count; i++)
+		SaveData data = ReadSaveData();
+		charactersData = new List<SaveDataCharacter>();
+		charactersDataLookup.Clear();
+		if(data != null)
+		{
+			// A damaged save can lack the list or hold empty or repeated entries, the first entry of an ID counts
+			foreach (SaveDataCharacter character in data.charactersData ?? new List<SaveDataCharacter>())
+			{
+				if(character != null && !charactersDataLookup.ContainsKey(character.characterId))
 				{
-					int newID = (int)charactersCSV[i]["id"];
-					if(!charactersDataLookup.ContainsKey(newID))
-					{
-						SaveDataCharacter charData = new SaveDataCharacter(newID);
-						charactersData.Add(charData);
-						charactersDataLookup.Add(newID, charactersData.Count - 1);
-					}
+					charactersDataLookup.Add(character.characterId, charactersData.Count);
+					charactersData.Add(character);
 				}
 			}
+			FillCharacterData();
 
 			balance = data.balance;
 			scoreMulti = data.HighscoreMultiplayer;
@@ -241,42 +238,64 @@
 			brexitEU = data.brexitPollEU;
 			statsSingleplayer = data.statsSingleplayer;
 			statsMultiplayer = data.statsMultiplayer;
-
-			if(new DateTime(data.statsSingleplayerDaily.timeOfSave).Date == DateTime.UtcNow.Date)
-				statsSingleplayerDaily = data.statsSingleplayerDaily;
-			else statsSingleplayerDaily = new Statistics();
-
-			if(new DateTime(data.statsMultiplayerDaily.timeOfSave).Date == DateTime.UtcNow.Date)
-				statsMultiplayerDaily = data.statsMultiplayerDaily;
-			else statsMultiplayerDaily = new Statistics();
+			statsSingleplayerDaily = KeepIfFromToday(data.statsSingleplayerDaily);
+			statsMultiplayerDaily = KeepIfFromToday(data.statsMultiplayerDaily);
 
 			lastGiftOpened = data.lastGiftOpening;
 			giftsOpened = data.giftsOpened;
 		} else
 		{
-			// Save data does not exist, fill new
+			// Save data does not exist or is damaged, fill new
 			FillCharacterData();
 		}
 		loaded = true;
 	}
 
+	/// <summary>
+	/// Reads the save file.
+	/// </summary>
+	/// <returns>The save data; <c>null</c> if there is no save file or its content is damaged.</returns>
+	private SaveData ReadSaveData()
+	{
+		string path = Path.Combine(Application.persistentDataPath, "SaveData.dat");
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveDataBinder();
+		// A file that can not be opened may still be intact, so that error is not treated as damage
+		using FileStream file = File.Open(path, FileMode.Open);
+		try
+		{
+			return bf.Deserialize(file) as SaveData;
+		}
+		catch(Exception e) when (!(e is IOException) || e is EndOfStreamException)
+		{
+			Debug.Log("save data is damaged: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved daily statistics if they are from today (UTC), otherwise empty ones.
+	/// </summary>
+	private Statistics KeepIfFromToday(Statistics saved)
+	{
+		// Ticks are compared because a damaged time can be out of range for DateTime
+		long today = DateTime.UtcNow.Date.Ticks;
+		bool fromToday = saved.timeOfSave >= today && saved.timeOfSave < today + TimeSpan.TicksPerDay;
+		return fromToday ? saved : new Statistics();
+	}
+
 	public void CheckDate() 
 	{
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "SaveData.dat"))) 
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			using FileStream file = File.Open(Path.Combine(Application.persistentDataPath, "SaveData.dat"), FileMode.Open);
-			SaveData data = bf.Deserialize(file) as SaveData;
-			file.Close();
-
-			if(new DateTime(data.statsSingleplayerDaily.timeOfSave).Date == DateTime.UtcNow.Date)
-				statsSingleplayerDaily = data.statsSingleplayerDaily;
-			else statsSingleplayerDaily = new Statistics();
-
-			if(new DateTime(data.statsMultiplayerDaily.timeOfSave).Date == DateTime.UtcNow.Date)
-				statsMultiplayerDaily = data.statsMultiplayerDaily;
-			else statsMultiplayerDaily = new Statistics();
+		SaveData data = ReadSaveData();
+		if(data != null)
+		{
+			statsSingleplayerDaily = KeepIfFromToday(data.statsSingleplayerDaily);
+			statsMultiplayerDaily = KeepIfFromToday(data.statsMultiplayerDaily);
 		}
 	}
 
@@ -426,24 +445,32 @@
 
 	/// <summary>
 	/// Fills the character data.
-	/// Fill default data.
+	/// Fill default data for every listed character that has none yet.
 	/// </summary>
 	private void FillCharacterData() {
-		Debug.Log ("filling new savedata");
+		int had = charactersData.Count;
 		List<Dictionary<string, object>> charactersCSV = CSVReader.Read(characterListCSV);
 		for (int i = 0; i < charactersCSV.Count; i++)
 		{
 			int id = (int)charactersCSV[i]["id"];
+			if(charactersDataLookup.ContainsKey(id))
+			{
+				continue;
+			}
 			SaveDataCharacter charData = new SaveDataCharacter(id);
 			if(id == 0) //first character
 			{
 				charData.unlocked = true;
 			}
+			charactersDataLookup.Add(id, charactersData.Count);
 			charactersData.Add(charData);
 		}
-		for (int i = 0; i < charactersData.Count; i++)
-		{
-			charactersDataLookup.Add(charactersData[i].characterId, i);
+		if(had == 0)
+		{
+			Debug.Log ("filling new savedata");
+		} else if(charactersData.Count > had)
+		{
+			Debug.Log("filling new characters, had " + had + ", new " + charactersCSV.Count);
 		}
 	}
 
